When an attribute written on a method, or one the compiler adds to it, does not reach the emitted assembly, the method attribute binder often gives no hint why. Exceptions raised while attaching an attribute are swallowed, methods without a builder lose theirs silently, and unimplemented partial methods are skipped without a word. A refused DllImport gets one error for four different causes. I want an opt-in diagnostic record of each such case, naming the method and the reason. It must be quiet by default, and reported compiler errors and the emitted result must stay as they are.

The binder has several exits where an attribute stops existing and nobody is told. The worst is in EmitCustomAttribute, where both catch blocks, for ArgumentException and InvalidOperationException, contain only a comment. If SetCustomAttribute throws either, the compile goes on, the attribute is absent from the output, and the exception's message, which is probably the best clue available, is lost.

The same method has two quieter exits. It returns at once when caBuilder or methodSym is null, and when the symbol has neither a ConstructorBuilder nor a MethodBuilder the if chain simply falls through. From outside, these three situations look identical: the attribute is missing. Someone chasing that today has to attach a debugger to tell them apart.

Upstream, CompileEarly and CompileAndEmit both redirect a bodiless partial method to PartialMethodImplSym and return if that is null. That is right for a partial method nobody implemented, but it is also silent. The DebuggerHidden step has the same shape: if GetOptPredefType gives null, the synthesized attribute is just not made.

ProcessDllImport is different, because it does report an error. But one condition joins four tests, non-static, non-extern, type parameters on the method and type parameters on the class, and all of them lead to the same ERR_DllImportOnInvalidMethod with no further argument. The class test is the one most easily overlooked, since nothing on the method itself hints at it.

I considered turning the swallowed exceptions into compiler errors or warnings. That changes what users see and could fail builds that succeed now, and the comment on the InvalidOperationException catch says outright that swallowing is fine. So the control flow stays, and the information goes to a separate channel. The same argument keeps me from rewording the DllImport error: its text is output that people may match on.

For the channel I take a TraceSource from System.Diagnostics. Its switch is off unless someone raises the level, so a normal compile prints nothing, and it brings levels, event ids and listeners without my inventing a format. Plain Trace.WriteLine would reach every default listener with no such filter. Writing to the console would mix with the compiler's own messages. TraceEvent is conditional on the TRACE symbol, so the build has to define it; whether the project does so in every configuration still has to be checked.

All the cases go through one helper, TraceDropped, which asks the switch first and formats only if the level is enabled. Each case has its own event id, so a listener can single out, say, only the failed emissions. The levels follow how surprising the case is. A thrown exception or a missing builder is a Warning. An unimplemented partial method, a missing predefined type and a refused DllImport are Information. A null caBuilder is Verbose, because it probably also happens when an attribute has already been found faulty.

Naming the method needs some care, since Name can be null for special methods. DescribeMethod therefore falls back to a constructor, finalizer or accessor label, and to an unnamed label after that. It also accepts a null symbol, because the first guard in EmitCustomAttribute covers exactly that case and the trace must not throw where the present code returns quietly.

Take a partial method OnSaved that carries Obsolete and has no implementation. At present CompileEarly sets meth to null and returns, leaving no sign. With the switch at Information it still returns at the same point, but records "Method 'OnSaved': early pass skipped its attributes, the partial method has no implementation". Because meth has been overwritten by then, I keep the declared symbol in a local of its own to have a name to print.

In the late pass the same situation needs one more condition. CompileAndEmit does not return early on missing attribute syntax, so it can get that far with attrs null. Such a declaration loses no method attribute of its own, and a message about it would be noise, so I trace only when attrs is not null. An attributed declaration that goes through both passes thus yields two entries, and the wording says which pass each belongs to. CLSDREC.cs calls both entry points, and since their signatures do not move, those calls are unaffected.

For DllImport, take an extern method that is not static and sits in a generic class. The first test already makes the condition true, and the user gets the one error. With the trace on, the same error comes first and is followed by "DllImport refused: it is not static, its class has type parameters". I test all four obstacles separately instead of stopping at the first, so that whoever fixes the declaration does not meet the next one on the following compile. The tests repeat the expressions of the condition, and a comment there says the two must stay in step.

For a failed emission I also want the declaring type, because a bare method name such as Run says little in a large program. Both builders know their DeclaringType, and I pick the builder in the same order as the emission does. If SetCustomAttribute throws an ArgumentException, the present code discards it; the new code still does not rethrow, but leaves a Warning with the type, the exception's class and its message.

One limit is worth admitting. CustomAttributeBuilder does not publicly reveal which attribute it builds, so the entry includes predefinedAttribute as the kind last bound. For a synthesized attribute that value may be left over from an earlier one, which is why the message says "last bound" and claims no more. Together with the exception's message it should normally be enough to find the culprit.

A test should attach a listener, raise the switch to Verbose and pin down one case per event id: the unimplemented partial method with and without attributes, the DllImport refusal with two obstacles named together, and an attribute whose emission throws. It should also check that with the switch off the listener receives nothing, and that the compiler errors and the emitted attributes are the same at either setting. That last check matters most, since the change is only worth having if it observes without interfering.

@@ -22,6 +22,39 @@
         protected METHSYM methodSym;
         protected List<string> conditionNameList;
 
+        // Records why an attribute did not reach the emitted method. The switch of a TraceSource is
+        // off until it is configured, so a normal compile writes nothing here.
+        private static readonly TraceSource attrTrace = new TraceSource("MethAttrBind");
+
+        private const int EventNoImplementation = 1;
+        private const int EventNoPredefType = 2;
+        private const int EventDllImportRefused = 3;
+        private const int EventNoBuilder = 4;
+        private const int EventNoEmitTarget = 5;
+        private const int EventEmitFailed = 6;
+
+        private static void TraceDropped(TraceEventType level, int eventId, METHSYM meth, string reasonFormat, params object[] args)
+        {
+            if (!attrTrace.Switch.ShouldTrace(level))
+                return;
+
+            attrTrace.TraceEvent(level, eventId, "Method '{0}': {1}", DescribeMethod(meth), string.Format(reasonFormat, args));
+        }
+
+        private static string DescribeMethod(METHSYM meth)
+        {
+            if (meth == null)
+                return "<no method>";
+            // special methods can have no name
+            if (meth.Name != null)
+                return meth.Name;
+            if (meth.IsCtor)
+                return "<constructor>";
+            if (meth.IsDtor)
+                return "<finalizer>";
+            return meth.IsAnyAccessor ? "<accessor>" : "<unnamed>";
+        }
+
         public static void CompileEarly(COMPILER cmp, METHSYM meth)
         {
             BASENODE attrs = meth.GetAttributesNode();
@@ -31,11 +64,16 @@
             // The attribute syntax is read from the declaration passed in, but for a bodiless
             // partial method it is applied to the implementing symbol. With no implementation,
             // binding is skipped.
+            METHSYM declaredMeth = meth;
             if (meth.IsPartialMethod && meth.HasNoBody)
                 meth = meth.PartialMethodImplSym;
 
             if (meth == null)
-                return;
+            {
+                TraceDropped(TraceEventType.Information, EventNoImplementation, declaredMeth,
+                    "early pass skipped its attributes, the partial method has no implementation");
+                return;
+            }
 
             MethAttrBind binder = new MethAttrBind(cmp, meth, true);
             binder.ProcessAll(attrs, null);
@@ -45,11 +83,18 @@
         {
             BASENODE attrs = meth.GetAttributesNode();
 
+            METHSYM declaredMeth = meth;
             if (meth.IsPartialMethod && meth.HasNoBody)
                 meth = meth.PartialMethodImplSym;
 
             if (meth == null)
-                return;
+            {
+                // a declaration without attribute syntax loses no method attribute
+                if (attrs != null)
+                    TraceDropped(TraceEventType.Information, EventNoImplementation, declaredMeth,
+                        "late pass skipped its attributes, the partial method has no implementation");
+                return;
+            }
 
             // Bind and process any attributes in meta data
             if ((attrs != null) || debuggerHidden || meth.IsFabricated || meth.IsAnonymous)
@@ -79,6 +124,11 @@
                     {
                         binder.ProcessSynthAttr(atsDebuggerHidden, cmp.FuncBRec.BindSimplePredefinedAttribute(PREDEFTYPE.DEBUGGERHIDDEN), null);
                     }
+                    else
+                    {
+                        TraceDropped(TraceEventType.Information, EventNoPredefType, meth,
+                            "DebuggerHidden was not synthesized, its predefined type is not available");
+                    }
                 }
 
                 // Compile the fabricated attributes for non-user code methods.
@@ -233,6 +283,8 @@
             if (!methodSym.IsStatic || !methodSym.IsExternal || TypeArray.Size(methodSym.TypeVariables) > 0 || methodSym.ClassSym.AllTypeVariables.Count > 0)
             {
                 compiler.Error(attrNode.NameNode, CSCERRID.ERR_DllImportOnInvalidMethod);
+                TraceDropped(TraceEventType.Information, EventDllImportRefused, methodSym,
+                    "DllImport refused: {0}", DescribeDllImportObstacles());
                 return;
             }
             string dll;
@@ -248,27 +300,68 @@
             VerifyAndEmitCore(attrNode);
         }
 
+        /// <summary>
+        /// Names every condition that makes ProcessDllImport refuse the method. Keep the tests in
+        /// step with the ones there.
+        /// </summary>
+        private string DescribeDllImportObstacles()
+        {
+            List<string> obstacles = new List<string>();
+            if (!methodSym.IsStatic)
+                obstacles.Add("it is not static");
+            if (!methodSym.IsExternal)
+                obstacles.Add("it is not extern");
+            if (TypeArray.Size(methodSym.TypeVariables) > 0)
+                obstacles.Add("it has type parameters");
+            if (methodSym.ClassSym.AllTypeVariables.Count > 0)
+                obstacles.Add("its class has type parameters");
+            return string.Join(", ", obstacles.ToArray());
+        }
+
+        private void TraceEmitFailure(Exception ex)
+        {
+            Type owner = null;
+            if (methodSym.ConstructorBuilder != null)
+                owner = methodSym.ConstructorBuilder.DeclaringType;
+            else if (methodSym.MethodBuilder != null)
+                owner = methodSym.MethodBuilder.DeclaringType;
+
+            // The kind can be left over from an earlier attribute when this one is synthesized.
+            TraceDropped(TraceEventType.Warning, EventEmitFailed, methodSym,
+                "emitting an attribute on type '{0}' failed with {1}: {2} (kind last bound: {3})",
+                owner, ex.GetType().Name, ex.Message, predefinedAttribute);
+        }
+
         internal override void EmitCustomAttribute(CustomAttributeBuilder caBuilder)
         {
             if (caBuilder == null || methodSym == null)
-                return;
+            {
+                TraceDropped(TraceEventType.Verbose, EventNoBuilder, methodSym,
+                    "nothing to emit, the attribute builder or the method symbol is missing");
+                return;
+            }
 
             try
             {
                 // A constructor builder takes precedence over a method builder. With neither, the
-                // attribute is dropped without error.
+                // attribute is dropped without error and only traced.
                 if (methodSym.ConstructorBuilder != null)
                     methodSym.ConstructorBuilder.SetCustomAttribute(caBuilder);
                 else if (methodSym.MethodBuilder != null)
                     methodSym.MethodBuilder.SetCustomAttribute(caBuilder);
-            }
-            catch (ArgumentException)
+                else
+                    TraceDropped(TraceEventType.Warning, EventNoEmitTarget, methodSym,
+                        "attribute dropped, there is neither a constructor builder nor a method builder");
+            }
+            catch (ArgumentException ex)
             {
                 // this exception can be thrown when the custom attribute constructor throws
-            }
-            catch (InvalidOperationException)
+                TraceEmitFailure(ex);
+            }
+            catch (InvalidOperationException ex)
             {
                 // ok to swallow.
+                TraceEmitFailure(ex);
             }
         }
 
